The installment page always opens with an empty form, so anyone arriving from elsewhere with a credit sale invoice in hand has to type its number again and press Find. Let a link carry the number, as in InstallmentCreate.aspx?InvoiceNo=INV-204, so that the page opens with Find already run for that invoice. A missing or blank value should leave the page opening as it does today. After a successful save, and on Refresh, the form must come up empty and not reload the linked invoice, while any other query values stay in the address.

On first load the page does one thing, PopulatedGvList(""), which binds the grid. Nothing there looks at the query string, so an address that carries an invoice number opens the same empty form as one that does not. Save depends on the hidden branch and customer ids that Find keeps, so the user has to type the number and press Find before a plan can be saved. The need is an entry point that does that step from the address.

The simplest way in is to read InvoiceNo inside the existing first-load block, put the trimmed text in txtInvoiceNo and call btnFind_ServerClick. I prefer that to a separate lookup for links, because a second path would have to fill the same text boxes and the same hidden ids, and the two could drift apart. A linked number and a typed one should give the same form, or the same message when the invoice is not found. The handler probably makes no use of its arguments, so passing the page and EventArgs.Empty should be enough; that is worth a quick check.

The call has to stay behind the IsPostBack test. Web Forms normally posts back to the address the page was opened with, query string included, so InvoiceNo is still there when the user searches, pages or saves. If the lookup ran on each of those requests it would overwrite an invoice number typed over the linked one, and the start date as well. On first load only, the link gives a starting point and the user is free to change it.

The less obvious part is the redirects. Save on success and Refresh both go to Request.RawUrl, and that includes the query string. Today it means a cleared form. With a linked invoice it would mean the opposite: after saving a plan for INV-204 the page would come back with INV-204 filled in again, which invites a second plan for the same sale. Refresh would have the same trouble, since its purpose is to drop all entered values, including the hidden ids. So both need an address without the invoice number.

Cutting everything after the question mark would do that, but it would also throw away any other query value, which the present redirects keep. I would rather take out only InvoiceNo. Request.QueryString is read-only, so the removal works on a parsed copy, and the path comes from RawUrl up to the question mark. When InvoiceNo is absent the helper returns Request.RawUrl untouched, so pages opened in the ordinary way redirect exactly as they do now, with no re-encoding of the address.

Take a page opened as InstallmentCreate.aspx?InvoiceNo=INV-204&tab=2. Under the present lines the form is empty, and Save redirects to that same address. Under the new lines txtInvoiceNo holds INV-204 and Find has run, and after a save the redirect goes to InstallmentCreate.aspx?tab=2. With only InvoiceNo=INV-204 in the query, the redirect goes to InstallmentCreate.aspx with no trailing question mark. Opened with no query at all, both versions show the empty form and redirect to the same address.

Blank values need a decision. InvoiceNo= or a value of only spaces is treated as no invoice: IsNullOrWhiteSpace skips the call, so nobody is greeted by a complaint about a number they never tried to enter. The redirect still strips the empty parameter, because the helper tests for null and not for blank, and that is harmless. The branch rule needs nothing new, since Save still refuses invoices from another branch, however the form was filled.

The sales tests already open the page without a query and post btnFind with an invoice number, and that route stays as it is. New tests should open the page with a linked credit invoice and compare the fields with those from a posted Find, open it with a blank value and expect an empty form, and check that Save and Refresh both land on an address without InvoiceNo but with the other values. One more should post a different typed number from a linked page and confirm that the typed one wins.

@@ -4,7 +4,8 @@
  * fills the branch, customer and amount fields, and keeps the branch and customer ids in hidden
  * fields. Save depends on those hidden fields, so Find has to run first. Save then validates the
  * form, refuses invoices from another branch, builds an InstallmentMaster and inserts it,
- * redirecting to the same URL on success.
+ * redirecting to an empty form on success. A link can carry the invoice number in the InvoiceNo
+ * query value, and the page then runs Find for it on first load.
  */
 using System;
 using System.Web;
@@ -33,6 +34,10 @@
         private string script = string.Empty;
         string SystemUId = string.Empty;
         string UserBranchId = string.Empty;
+        /// <summary>
+        /// Query string name under which a link passes the invoice to open the form with.
+        /// </summary>
+        private const string InvoiceNoParameter = "InvoiceNo";
         #endregion
 
         #region PageLoad
@@ -54,6 +59,15 @@
             if (!this.Page.IsPostBack)
             {
                 PopulatedGvList("");
+
+                // A linked invoice is looked up just as if it had been typed and Find pressed. On
+                // postback the link is ignored, so a number typed over it is not overwritten.
+                string linkedInvoiceNo = Request.QueryString[InvoiceNoParameter];
+                if (!string.IsNullOrWhiteSpace(linkedInvoiceNo))
+                {
+                    txtInvoiceNo.Text = linkedInvoiceNo.Trim();
+                    btnFind_ServerClick(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
@@ -237,11 +251,11 @@
                     objRepository = new InstallmentRepository();
                     oResult = objRepository.Insert(provider);
 
-                    // Success redirects to the same URL, which clears the form and shows the new
-                    // account in the grid.
+                    // Success redirects to the same page without the linked invoice, which clears
+                    // the form and shows the new account in the grid.
                     if (oResult.ResultState)
                     {
-                        Response.Redirect(Request.RawUrl);
+                        Response.Redirect(GetUrlWithoutInvoice());
                     }
                     else
                     {
@@ -265,11 +279,32 @@
         }
         #endregion
 
+        #region GetUrlWithoutInvoice
+        /// <summary>
+        /// Gives the current URL without the linked invoice number, so that a redirect opens an
+        /// empty form. Any other query values are kept.
+        /// </summary>
+        private string GetUrlWithoutInvoice()
+        {
+            if (Request.QueryString[InvoiceNoParameter] == null)
+            {
+                return Request.RawUrl;
+            }
+
+            // The request's own collection is read-only, so the value is removed from a copy.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(InvoiceNoParameter);
+            string path = Request.RawUrl.Split('?')[0];
+            return query.Count > 0 ? path + "?" + query.ToString() : path;
+        }
+        #endregion
+
         #region btnRefresh_Click
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The redirect drops all entered values, including the hidden ids filled by Find.
-            Response.Redirect(Request.RawUrl);
+            // The redirect drops all entered values, including the hidden ids filled by Find and
+            // an invoice number that came with the link.
+            Response.Redirect(GetUrlWithoutInvoice());
         }
         #endregion
     }
